The VIP panel breaks down at the top level. From level 9 up the required amount is 0, so the bar's value becomes infinity (or NaN when nothing has been spent) and the text reads like "30000/0". Spending past the requirement also pushes the bar above full. The bar should always stay between empty and full, and show full when there is no next level. The text should then show only the amount spent.

ShowUIValue gets the required spending for the current level from getNowServingMoney and stores it in ps.maxServingMoney. It then writes "spent/required" into LabelServingMoney. It copies both numbers into the floats a and b and sets SliderServingMoney.sliderValue to a / b with no check. getNowServingMoney only knows levels 0 through 8 and returns 0 for anything else. A level-9 player, or any level outside that range, therefore gets b equal to 0.

Because the values are floats, the division does not throw. It quietly gives +infinity, or NaN when ServingMoney is also 0, and that goes straight into the slider. The comment above the copy even admits this. A second gap exists within the known levels. Nothing stops ServingMoney from being larger than the requirement, so the ratio can exceed 1 and the bar is asked to draw more than full.

I could make getNowServingMoney return something nonzero for high levels. But maxServingMoney is stored on PlayerStatus and probably read elsewhere, and the documented mapping, with 0 for unknown levels, may well be relied on. Making up a target for level 9 would also be wrong, because there is no such level to reach. So the fix belongs in the display. When the required amount is above 0, the ratio is clamped with Mathf.Clamp01, and UnityEngine is already imported. When it is 0 or less, the bar is set to 1, meaning the top has been reached. The label follows the same rule. It keeps "spent/required" while a target exists and shows only ServingMoney otherwise, so the misleading "/0" disappears. The float-copy comment has to change, because it currently describes the infinity/NaN outcome as the behaviour.

Some edge cases need care. A negative level also maps to 0 and will now show a full bar and a bare number, the same as the top level; that is the best the display can do without a target. A negative ServingMoney at a normal level is clamped up to 0 instead of giving a negative slider value. The ordinary cases keep their values exactly. The level labels, LabelLevel2 and the stored maxServingMoney are untouched.

Four examples show the change. At level 2 with 30 spent, the required amount is 150. The slider is 0.2 and the text is "30/150", both before and after. At level 8 with 25000 spent, the slider is 1.25 today and becomes 1, while the text stays "25000/20000". At level 9 with 30000 spent, the slider is +infinity and the text "30000/0" today. Afterwards the slider is 1 and the text "30000". At level 9 with nothing spent, NaN becomes 1 and the text becomes "0". A test should pin down these three cases: a normal fraction, clamping above the requirement, and the zero-requirement case for both the slider value and the label text.

@@ -184,20 +184,36 @@
 		ps.maxServingMoney = (int)getNowServingMoney(ps.VIPLevel);
 		
 		//ps.ServingMoney 是已消费值
-		LabelServingMoney.text	=	ps.ServingMoney	+	"/"	+	ps.maxServingMoney;
+		if (ps.maxServingMoney > 0)
+		{
+			LabelServingMoney.text	=	ps.ServingMoney	+	"/"	+	ps.maxServingMoney;
+		}
+		else
+		{
+			// 没有下一级目标（最高等级或未知等级），只显示已消费值
+			LabelServingMoney.text	=	ps.ServingMoney	+	"";
+		}
 		float a;
 		a = 0;
 		float b;
 		b = 0;
-		// Copying into floats makes the slider value a fraction, so 30 spent of 50 gives 0.6. If
-		// the required amount is 0, the division gives infinity or NaN instead of throwing.
+		// Copying into floats makes the slider value a fraction, so 30 spent of 50 gives 0.6. The
+		// fraction is kept between 0 and 1; when the required amount is 0 or less there is no
+		// further level, so the bar is shown full instead of dividing by zero.
 		a	=	ps.ServingMoney;
 		// 已消费值
 		b	=	ps.maxServingMoney;
 		// 目标消费值
 		LabelLevel2.text	=	ps.VIPLevel	+	"";
 		// 采用浮点值，做进度条，当前值/目标消费值
-		SliderServingMoney.sliderValue	=	a	/	b;
+		if (b	>	0)
+		{
+			SliderServingMoney.sliderValue	=	Mathf.Clamp01(a	/	b);
+		}
+		else
+		{
+			SliderServingMoney.sliderValue	=	1f;
+		}
 	}
 	
 	/// <summary>
